A chasing AI never updates where it is running. When it decides to close in on a role, it heads for the spot where that role stood at that moment and keeps going there even after the target has moved away or died. It only gives up when it arrives or stalls. This makes bots look dim and easy to shake off.

While chasing, the AI should keep following its target's current position at a short, tunable interval. It should drop the chase and think again once the target is gone or has run too far away. Designers need to be able to tune both behaviours, and turning the refresh off should restore today's fixed-destination chase.

Today the SearchRole state is entered from two places in the idle branch of Logic. One is when no usable weapon reaches the nearest role (distance < nearestDistance). The other is when the role is in range but hidden in other grass or behind a solid wall. Both copies of that block store nearestRole.transform.position in moveSafeTragetPos and call agent.SetDestination once. After that, the SearchRole case only tries to fire and checks whether the AI has stalled (moved 0.02 or less since prvPos) or reached moveSafeTragetPos. The comment above the case already says it: the destination is not refreshed, so the AI runs to where the target stood when the chase began.

The cause is simply that nothing in the SearchRole case ever touches the agent's destination again, and only the firing guard looks at whether the target still exists. Take a player first seen 20 units away. Two seconds into the chase they are 6 units further off. The AI still runs to the old point. It either stalls near it and goes back to idle, or fires only if the player happens to pass within weapon range. If the target is an AI that dies, it is destroyed, and targetRole then compares equal to null through Unity's overload, since Role is a component. The shooting block skips quietly because of its targetRole != null test, but the run continues to a meaningless point.

I want two tunable public fields next to the existing public ones such as showRoleInfoTime. The first, chaseRepathInterval, defaults to 0.5 seconds. It says how often the chase destination is moved to the target's current position. A value of 0 or less keeps the old fixed destination, so the old behaviour stays reachable. The second, chaseGiveUpDistance, defaults to 40. Past that distance the chase ends, and 0 or less disables the distance test. A private chaseRepathTime counts up between refreshes.

Each chase start has to zero chaseRepathTime. Otherwise leftover time from an earlier chase would make the first refresh fire early. I would rather not add that line to two copies of the same seven-line block. So I fold both copies into one private StartChase(Role) helper. It sets the action, the RUN animation, moveSafeTragetPos and targetRole, resets the timer, unstops the agent, sets the destination and clears isNeedThink, all in the same order as today. The two call sites become a single call, and any later change to how a chase begins has one home.

In the SearchRole case, before the existing firing code, the AI first checks whether targetRole is null. If it is not, and chaseGiveUpDistance is positive, it checks whether the distance to the target exceeds that value. In either case targetRole is cleared, InitThinkData runs and the case breaks. InitThinkData already sets action to Idel, stops the agent and plays IDLE. So the idle branch after the switch runs in the same tick and picks a new plan, just as it does today when the stall test fires. That branch also sets prvPos, so I do not need to set it before breaking.

Otherwise, when the interval is positive, the timer advances by Time.deltaTime. Once it reaches the interval it resets to 0, copies the target's position into moveSafeTragetPos and calls agent.SetDestination with it. Updating moveSafeTragetPos as well keeps the arrival test at the bottom of the case honest, because it compares against the current goal rather than a stale one. The stall test stays as it is. When the AI catches up and the agent halts inside its stopping distance, the AI still drops to idle. The idle branch then sees the target within reach and fires, or chases again.

Here is the chase from before under the new lines with defaults. Within half a second of the player moving, the agent's destination jumps to the player's new spot, and it keeps tracking in 0.5-second steps. Now suppose a target first seen at 25 units flees to 41. 41 > 40, so the next Logic tick returns the AI to idle. SearchRoleTargetRole(30) then finds nothing nearby, and the AI stays idle or heads for the safe zone. Under the present lines the same AI would keep running toward the spot 25 units out.

I keep the existing targetRole != null test in front of the cooldown check. After the new guard it is always true, but it is harmless, and leaving it avoids reshaping the firing code. Firing still happens only while the cooldown allows and a weapon reaches. The grass and line-of-sight rules are unchanged. The refresh runs before the firing attempt. If ReadyOpenFireLoc switches the action to Attack in the same tick, the agent is still moving toward the fresh point rather than the old one. It never stopped for an attack before either.

One interaction needs care. A chase only starts on a role at most 30 units away, since the idle search uses a view distance of 30. A chaseGiveUpDistance below that could drop a chase on the very tick after it starts, and the AI would then flip between idle and chase. The default of 40 leaves a margin. I note in the field's comment what 0 or less means, and I keep the value above the search range.

I considered moving the repath into Move, which runs every frame before Logic. But Move only mirrors the agent object's pose, and all state decisions already live in Logic's switch. I also considered refreshing the destination every frame. SetDestination makes the navigation system recompute a path, so a short interval is cheaper, and designers can tune it. Setting the interval to a tiny value gives near per-frame tracking if they want it.

Two comments become false and must be fixed. The moveSafeTragetPos summary says the destination is the target's position when the chase began. The comment above the SearchRole case says the destination is not refreshed. Both should describe the periodic refresh and the give-up instead. Nothing public is renamed. ResetMaster, the RPC methods and InitAIData keep their behaviour, and the existing test expecting SearchRole after the AI engages should still hold, since its target stays within 40 units.

A test should pin down three things. First, with the default interval, moving the target and advancing Logic past 0.5 seconds changes the agent's destination to the new position. Second, destroying the target, or moving it beyond chaseGiveUpDistance, puts action back to Idel in the next tick. Third, with chaseRepathInterval set to 0, the destination stays where the chase began, matching today's behaviour.

@@ -32,12 +32,27 @@
 	public EnumAIAction action;
 	public GameObject agentObj;
 	/// <summary>
-	/// Destination of the current run, either a point on the safe-zone edge or the target's
-	/// position when the chase began; reaching it or stalling resets to idle.
+	/// Destination of the current run, either a point on the safe-zone edge or the chased target's
+	/// position, refreshed every chaseRepathInterval seconds; reaching it or stalling resets to idle.
 	/// </summary>
 	private Vector3 moveSafeTragetPos;
 	private Role targetRole;
 	private float thinkTime;
+
+	/// <summary>
+	/// Seconds between refreshes of the chase destination to the target's current position; 0 or
+	/// less keeps the destination fixed where the target stood when the chase began.
+	/// </summary>
+	public float chaseRepathInterval = 0.5f;
+	/// <summary>
+	/// A chase ends once the target is farther than this; 0 or less never gives up on distance.
+	/// Keep it above the 30-unit search range, or a new chase can end on the next tick.
+	/// </summary>
+	public float chaseGiveUpDistance = 40f;
+	/// <summary>
+	/// Seconds since the chase destination was last set; zeroed whenever a chase starts.
+	/// </summary>
+	private float chaseRepathTime = 0;
 
 	public float showRoleInfoTime;  //角色血条显示时间
 
@@ -129,6 +144,21 @@
 		agent.isStopped = true;
 		isNeedThink = true;
 		thinkTime = 0;
+	}
+
+	/// <summary>
+	/// Starts running toward the target and restarts the destination refresh timer.
+	/// </summary>
+	private void StartChase(Role target)
+	{
+		action = EnumAIAction.SearchRole;
+		actor.SetAction(EnumRoleAction.RUN);
+		moveSafeTragetPos = target.transform.position;
+		this.targetRole = target;
+		chaseRepathTime = 0;
+		agent.isStopped = false;
+		agent.SetDestination(this.targetRole.transform.position);
+		isNeedThink = false;
 	}
 
 	private bool isStartAI = false;
@@ -311,9 +341,29 @@
 
 				break;
 			// While chasing, the AI fires whenever the cooldown allows and a weapon reaches; the
-			// destination is not refreshed, so it runs to where the target stood when the chase
-			// began.
+			// destination follows the target every chaseRepathInterval seconds, and the chase ends
+			// when the target is gone or beyond chaseGiveUpDistance.
 			case EnumAIAction.SearchRole:
+				if (targetRole == null ||
+					(chaseGiveUpDistance > 0 && Vector3.Distance(this.transform.position, targetRole.transform.position) > chaseGiveUpDistance))
+				{
+					// Back to idle in this tick, so the idle branch below picks a new plan.
+					targetRole = null;
+					InitThinkData();
+					break;
+				}
+
+				if (chaseRepathInterval > 0)
+				{
+					chaseRepathTime += Time.deltaTime;
+					if (chaseRepathTime >= chaseRepathInterval)
+					{
+						chaseRepathTime = 0;
+						moveSafeTragetPos = targetRole.transform.position;
+						agent.SetDestination(moveSafeTragetPos);
+					}
+				}
+
 				if (targetRole != null && attakCDTime >= 1f)
 				{
 					float checkDistance = 0;
@@ -379,13 +429,7 @@
 				// 0.
 				if (distance < nearestDistance)  //如果当前武器追不上当前对象
 				{
-					action = EnumAIAction.SearchRole;
-					actor.SetAction(EnumRoleAction.RUN);
-					moveSafeTragetPos = nearestRole.transform.position;
-					this.targetRole = nearestRole;
-					agent.isStopped = false;
-					agent.SetDestination(this.targetRole.transform.position);
-					isNeedThink = false;
+					StartChase(nearestRole);
 				}
 				else if (attakCDTime >= 1f)
 				{
@@ -403,13 +447,7 @@
 					{
 						// In range but hidden in other grass or behind a solid wall: close in
 						// instead.
-						action = EnumAIAction.SearchRole;
-						actor.SetAction(EnumRoleAction.RUN);
-						moveSafeTragetPos = nearestRole.transform.position;
-						this.targetRole = nearestRole;
-						agent.isStopped = false;
-						agent.SetDestination(this.targetRole.transform.position);
-						isNeedThink = false;
+						StartChase(nearestRole);
 					}
 				}
 			}
